The outcome entry for an HTTP call holds only a status code and reason phrase. With several calls in flight, nobody can tell which request a status belongs to, and a log kept at Warning and above shows a bare 404 with no address. A send that throws leaves no outcome at all.

Each send should end in one entry giving the method, the address as requested, the elapsed milliseconds and a number shared with the opening entry. Cancelled sends should appear at Warning and other failures at Error, with the exception still reaching the caller. Existing levels and leading text should stay.

The handler writes an opening entry with the method and address, awaits the inner handler, then writes a second entry holding only StatusCode and ReasonPhrase. The two are connected by nothing but their order in the log. That works while one call runs at a time and stops working as soon as two overlap, because the awaited send lets other calls write entries in between.

The levels make it worse. The opening entry is Information and a non-2xx status is Warning, so a log filtered to Warning keeps the complaint and drops the only entry that says what was asked for. The outcome therefore has to stand by itself, which means repeating the method and address there and not merely adding an identifier that points back to an entry that may have been filtered out.

The other gap is the send itself. The await has nothing around it, so a connection failure or a cancellation leaves the method straight away and neither status entry is reached. The reader sees a request start and then silence, which looks the same as a call still running. I want that path to produce an outcome as well, and then rethrow with a plain throw so that callers get the same exception with its stack trace intact.

I separate cancellation from other failures. OperationCanceledException, which also covers TaskCanceledException, usually means the caller gave up or a client timeout fired, so Warning fits; anything else is a real failure to get a response and goes to Error. The cancellation catch has to come first, since the general one would take it otherwise. I don't try to distinguish a timeout from a deliberate cancel: at this level both probably arrive as the same cancelled token, and guessing would put a misleading word in the log.

For the link between entries, method and address are not enough, because two simultaneous GETs to the same address would still look identical. A running number settles that. I considered a logging scope, but scopes only show up when the provider is set to include them, whereas a value in the message always does. The counter is static because a program can hold several instances of this handler writing to one log, and per-instance counters would repeat. Interlocked.Increment keeps it safe under concurrent sends.

The address needs some care. A handler further in that follows redirects can update RequestUri on the same request object, so reading it after the send could name a different address from the opening entry. I take the method and address into locals before anything is sent and use those in every entry. The opening entry also moves from an interpolated string to a message template, so the values are available as named properties there too; its text still begins with HTTP, the method, "to:" and the address, with the number following.

Take a GET that is number 3 and comes back as 404 after 120 ms. Today the outcome reads "StatusCode=NotFound ReasonPhrase=Not Found" and ends there. With the new lines it begins with the same text and continues with Method=GET, the RequestUri, RequestNumber=3 and ElapsedMilliseconds=120, still at Warning. If the same call instead throws HttpRequestException after 40 ms, today nothing follows the opening entry; afterwards there is an Error entry starting with "Failed", carrying the exception, number 3 and 40 ms, and the caller still receives the HttpRequestException.

The stopwatch starts right before the send and is stopped as soon as the send returns, so work done ahead of it doesn't count. What it measures is the time until the inner handler hands back a response, which may be before the whole body has been read, and the comment should say so. The trace dumps keep their text as it is: their content comes from the trace builder, and the outcome entry is what needs to be self-sufficient. The description at the top of the file has to mention the new outcomes, the number and the timing.

Tests should use a stub inner handler and a recording logger. They should pin that a 200 gives Information and a 404 gives Warning with the old text first, that both entries of one call share a number while two calls differ, and that an inner handler which rewrites RequestUri doesn't change the address in the outcome. For the throwing cases, they should check one Warning for cancellation, one Error for anything else, and that the very same exception instance comes out.

@@ -1,11 +1,15 @@
 /*
- * Logs each request's method and URI, then the response status at Information for 2xx codes and at
- * Warning otherwise. When Trace logging is enabled, it also dumps the full request before sending
+ * Logs each request's method and URI, then one outcome for the send: the response status at
+ * Information for 2xx codes and at Warning otherwise, a cancelled send at Warning, or any other
+ * failed send at Error. Both entries share a request number, and the outcome repeats the method and
+ * URI and adds the elapsed time, so it can be read without the first entry.
+ * When Trace logging is enabled, it also dumps the full request before sending
  * and the full response afterwards. A fresh HttpMessageTraceBuilder is used for each dump so the
  * two stay separate.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +23,11 @@
         /// placeholder.
         /// </summary>
         private static readonly string[] _traceMediaTypes = new[] { "application/json", "text/json" };
+        /// <summary>
+        /// Number given to the latest request. Shared by all instances so that numbers do not
+        /// repeat when several handlers write to the same log.
+        /// </summary>
+        private static long _lastRequestNumber;
         private readonly ILogger _logger;
 
         public RequestLoggerHandler(ILogger logger)
@@ -28,7 +37,13 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            _logger.LogInformation($"HTTP {request.Method} to: {request.RequestUri}");
+            // An inner handler that follows a redirect may change the request, so the outcome
+            // entry uses the values captured here.
+            var method = request.Method;
+            var requestUri = request.RequestUri;
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
+            _logger.LogInformation("HTTP {Method} to: {RequestUri} RequestNumber={RequestNumber}", method, requestUri, requestNumber);
 
             if (_logger.IsEnabled(LogLevel.Trace))
             {
@@ -44,17 +59,35 @@
                 _logger.LogTrace(content);
             }
 
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Measures the time until the inner handler returns, which may be before the whole
+            // response body has been read.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                _logger.LogWarning(exception, "Cancelled Method={Method} RequestUri={RequestUri} RequestNumber={RequestNumber} ElapsedMilliseconds={ElapsedMilliseconds}", method, requestUri, requestNumber, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed Method={Method} RequestUri={RequestUri} RequestNumber={RequestNumber} ElapsedMilliseconds={ElapsedMilliseconds}", method, requestUri, requestNumber, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            stopwatch.Stop();
 
             // IsSuccessStatusCode covers 200 to 299, so a 302 that reaches this handler is logged
             // as a warning.
             if (response.IsSuccessStatusCode)
             {
-                _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+                _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} Method={Method} RequestUri={RequestUri} RequestNumber={RequestNumber} ElapsedMilliseconds={ElapsedMilliseconds}", response.StatusCode, response.ReasonPhrase, method, requestUri, requestNumber, stopwatch.ElapsedMilliseconds);
             }
             else
             {
-                _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+                _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} Method={Method} RequestUri={RequestUri} RequestNumber={RequestNumber} ElapsedMilliseconds={ElapsedMilliseconds}", response.StatusCode, response.ReasonPhrase, method, requestUri, requestNumber, stopwatch.ElapsedMilliseconds);
             }
 
             if (_logger.IsEnabled(LogLevel.Trace))
